In the boxing mini-game, nothing in a note's colour says which hand it is for: left and right notes get the same white tint, and the left and right halves of the two-handed notes are drawn exactly alike. Give each hand its own colour, used consistently on single-hand notes and on those halves, so players can read the side at a glance. Notes for both hands and hit effects keep their present look.

Every boxing note is created by UIBuild.Image with Color.white, whatever its name says. The lane is already worked out from that name, with "Left" giving 0.25, "Right" giving 0.75 and anything else the middle, so position is the only thing in this code that ties a note to a hand, apart from a sprite key that carries the name. The pieces made by Side are worse off: they receive "Left" or "Right" as their object name, yet both use the key "boxe_note_side" and white, so only their anchors tell them apart.

The name is already the source of truth for the side, so I want the colour to come from it too. A small helper, HandTint, returns a pale blue when the name contains "Left", a pale orange when it contains "Right", and white otherwise. Both the note image and the Side image ask it for their colour, which ensures that a left half always matches a left note. I could give each side its own sprite key instead, but that only separates the halves from each other and does nothing to tie them to the single-hand notes. Passing a colour into Side from its callers would also work, but the name it already receives carries the same information, and its signature can stay as it is.

Taking "note_long_Left" as an example, today it is built with the key "boxe_note_long_Left" and white; afterwards it has the same key and the same 0.25 lane, but the colour (0.6, 0.8, 1). A piece built by Side with the name "Right" goes from white to (1, 0.7, 0.55), still with "boxe_note_side". "note_double" contains neither word, so its own image stays white and only its halves take on colour. That is right for a note meant for both hands.

The hit effects return before the note image is created, and that line keeps its own Color.white, so names ending in "Fx" are unaffected. The match is case-sensitive, exactly like the lane test, so a note cannot land in the left lane and miss the left colour. Both tints are fully opaque and light, because an Image colour multiplies its sprite and a dark tint would bury the drawing. The one thing I still have to check is whether the note managers write to the image colour while playing; if they do, they would probably overwrite the tint. The class summary describes how notes look, so it should mention the hand colours as well.

A test should build "note_Left", "note_Right" and "note_double" and compare image colours: the first two differ, the third is white, and the double's halves equal the matching single-hand notes. It should also confirm that "LowFrapFx" stays white, since the effects are not meant for either hand.

@@ -34,7 +34,8 @@
 
 /// <summary>
 /// The boxing's UI prefabs: the hit effects, and the notes, anchored on their lane at the top of
-/// the spawn zone and standing on it (pivot at the bottom), 170 high.
+/// the spawn zone and standing on it (pivot at the bottom), 170 high. What is hit with one hand
+/// wears that hand's color, be it a whole note or one side of a two-handed note (HandTint).
 /// </summary>
 [ResourceBuilder("activity/Boxe/LowFrapFx")]
 [ResourceBuilder("activity/Boxe/ChargedFrapFx")]
@@ -53,7 +54,7 @@
 		string name = path.Substring(path.LastIndexOf('/') + 1);
 		if (name.EndsWith("Fx")) return UIBuild.Image(name, null, Color.white, "boxe_" + name).gameObject;
 
-		Image note = UIBuild.Image(name, null, Color.white, "boxe_" + name);
+		Image note = UIBuild.Image(name, null, HandTint(name), "boxe_" + name);
 		RectTransform r = note.rectTransform;
 		float lane = name.Contains("Left") ? 0.25f : name.Contains("Right") ? 0.75f : 0.5f;
 		r.anchorMin = r.anchorMax = new Vector2(lane, 1f);
@@ -78,9 +79,25 @@
 		return note.gameObject;
 	}
 
+	/// <summary>
+	/// The color of the hand a note, or a side of a two-handed note, is for: blue for the left,
+	/// orange for the right, white when the name tells no hand. The tints stay light, as they
+	/// multiply the sprite.
+	/// </summary>
+	static Color HandTint(string name)
+	{
+		if (name.Contains("Left")) return new Color(0.6f, 0.8f, 1f, 1f);
+		if (name.Contains("Right")) return new Color(1f, 0.7f, 0.55f, 1f);
+		return Color.white;
+	}
+
+	/// <summary>
+	/// One side of a two-handed note, standing on the note's bottom between xMin and xMax (as
+	/// fractions of its width). Its name, Left or Right, also gives its color.
+	/// </summary>
 	static GameObject Side(string name, Transform parent, float xMin, float xMax)
 	{
-		GameObject go = UIBuild.Image(name, parent, Color.white, "boxe_note_side").gameObject;
+		GameObject go = UIBuild.Image(name, parent, HandTint(name), "boxe_note_side").gameObject;
 		RectTransform r = go.GetComponent<RectTransform>();
 		r.anchorMin = new Vector2(xMin, 0f);
 		r.anchorMax = new Vector2(xMax, 0f);
